The model counts the open orders and the unconfirmed delivery notes a user has not looked at yet, but it offers nothing to act on that count. After a holiday the user wants to clear everything new in one go, and sometimes to put an order or note back to new as a reminder. Please make both possible, for orders and for delivery notes. The choice must be remembered like today's seen state, the counts and lists must follow at once, and clearing everything should be reversible. What counts as new must stay as it is.

The model keeps the seen state as two sets of IDs, KnownOrders and KnownDeliveries. SaveKnownOrders writes the first set, joined with commas, to the user configuration, and SaveKnownDeliveries does the same for the second. UpdateNewOrders and UpdateNewDeliveries derive the counts from the sets. Each of these is a single step, and none of them changes the state on behalf of the user.

So whoever wants to mark something as seen has to put the ID into the set, save, recount and announce, in that sequence. If the save is forgotten, the state is gone at the next start; if the recount is forgotten, the number on screen is stale. For one order that is bearable, but for clearing everything the caller also needs to know which orders are new, and that condition exists only inside the lambda UpdateNewOrders passes to Count. The delivery side has the same gap with ConfirmedOn in place of CompletedAt.

The first thing I want is therefore one place that says what new means. IsNewOrder takes over the condition of the count: not completed and not in KnownOrders. It also excludes templates. FullOrderList is probably already without them, since the count does not test for them, but a public question about any order has to give the right answer for a template too. IsNewDelivery takes over the other lambda as it stands. The two counting methods then ask these methods, so the number shown and the orders that get cleared cannot drift apart.

The second thing is the change of state itself. SetOrdersSeen takes some orders and whether they count as seen, and it performs the whole sequence: change the set, save, recount, announce. I pass a flag rather than write two methods, because marking as seen and putting back differ only in whether an ID goes into the set or comes out. Taking several orders at once matters as well: a selection of twenty orders should lead to one write of the configuration, not twenty.

The sequence after the change ends the way LoadKnownOrders does, which announces with OrderListChanged once the set is in place. I save first and then call UpdateNewOrders and OrderListChanged, so a listener that reacts to the announcement finds the set and the count already agreeing. For deliveries the closing call is UpdateKnownDeliveries, which LoadKnownDeliveries uses at the same point. I raise no new notifications; pages that already listen should probably follow without being touched, though that is worth checking where the lists are bound.

Clearing everything is then small. MarkAllOrdersSeen collects the orders for which IsNewOrder holds, hands them to SetOrdersSeen, and returns them. The return value is what makes the step reversible: the page keeps the list and passes it back with seen false. The alternative would be an undo memory in the model, but then the model would have to decide how long that memory lives and what happens when orders change in between. A returned list leaves that to the page that offers the undo.

Take a user whose KnownOrders holds 3 and 5, with open orders 3, 5, 8 and 9 and a completed order 7. Under the present lines UpdateNewOrders yields 2, for 8 and 9, and it stays 2 until somebody touches the set from outside and asks for a recount. With the new method, MarkAllOrdersSeen returns orders 8 and 9, the set holds 3, 5, 8 and 9, those four IDs are saved, and NewOrderCount is 0. Passing the returned list back with seen false brings the set to 3 and 5 and the count to 2 again.

Order 7 in that example shows a deliberate limit. It is completed, so it is not new and is not added to the set. If it were ever opened again it would count as new, exactly as it would today. Adding every order there is would be simpler to write, but it would make the stored text longer for nothing and would silently change what a reopened order looks like. The same holds for delivery notes that are already confirmed.

The reverse case deserves a word. Putting a completed order back to unseen takes its ID out of the set, yet the count does not move, because the completion condition still rules it out. I think that is right: the seen mark and the completion are separate facts, and the count is about open orders. The stored state still changes, so it is saved and announced like any other.

When nothing changes, nothing should happen. Marking order 3 as seen in the example finds it in the set already. HashSet's Add and Remove both report whether they did anything, so the shared helper SetSeen gathers that answer and the callers stop when it is false. This spares a write of the configuration and a refresh of the lists when the user presses the button with nothing new. For MarkAllOrdersSeen it means an empty list comes back and no save takes place.

SetSeen works on a copy of the IDs it is given. A caller may well build its selection lazily, perhaps even from the known set itself, and changing a HashSet while it is being enumerated throws on the next step. Copying first costs little and removes that trap. The helper sits beside ParseIDs, since both deal with sets of IDs and serve orders and deliveries alike; it is private and static, as ParseIDs is.

There is one case I accept knowingly. An order that arrives from elsewhere between the last drawing of the page and the press of the button is cleared with the rest, because the model looks at its current list. A page that wants to be strict can pass exactly the orders it displays to SetOrdersSeen. The returned list helps here too, since it names what was really cleared and not what the page assumed.

The save methods do not look at what SetUserConfiguration gives back, and I leave that alone. If the write does not succeed, the set in memory still carries the new state for the session and the stored one stays behind, which is how the present save behaves for any change to the set. Keeping SaveKnownOrders and SaveKnownDeliveries as void methods also means that existing callers need no attention. The keys and the comma-separated text are the same, so a state stored earlier is read as before.

A test should pin down the example above for both kinds: the count before, the returned items, the count of 0, and the count after putting them back. It should check that a completed order and a confirmed note stay out of the sets when everything is cleared, that a template is never new, and that a second clearing returns an empty list without another announcement. Since the application shares one model through Model.Instance, and the client tests hold one shared instance as well, such a test should set KnownOrders and KnownDeliveries itself rather than rely on what ran before.

@@ -89,6 +89,14 @@
         /// </summary>
         public int NewOrderCount { get; private set; }
 
+        /// <summary>
+        /// Whether the order is open (and no template) and the user has not looked at it yet.
+        /// </summary>
+        public bool IsNewOrder(Order order)
+        {
+            return !order.IsTemplate && order.CompletedAt == null && !KnownOrders.Contains(order.OrderID);
+        }
+
         public void LoadKnownOrders()
         {
             KnownOrders = ParseIDs(GetUserConfiguration(KnownOrdersKey));
@@ -96,6 +104,30 @@
             OrderListChanged();
         }
 
+        /// <summary>
+        /// Marks the orders as looked at or, with seen false, as not looked at yet. Saved and
+        /// announced only when that changes any of them.
+        /// </summary>
+        public void SetOrdersSeen(IEnumerable<Order> orders, bool seen)
+        {
+            if (!SetSeen(KnownOrders, orders.Select(o => o.OrderID), seen))
+                return;
+            SaveKnownOrders();
+            UpdateNewOrders();
+            OrderListChanged();
+        }
+
+        /// <summary>
+        /// Marks all new orders as looked at. Returns the orders that were new, so that
+        /// SetOrdersSeen can put them back.
+        /// </summary>
+        public List<Order> MarkAllOrdersSeen()
+        {
+            List<Order> newOrders = FullOrderList.Where(o => IsNewOrder(o)).ToList();
+            SetOrdersSeen(newOrders, true);
+            return newOrders;
+        }
+
         public void SaveKnownOrders()
         {
             SetUserConfiguration(KnownOrdersKey, string.Join(",", KnownOrders));
@@ -103,7 +135,7 @@
 
         public void UpdateNewOrders()
         {
-            NewOrderCount = FullOrderList.Count(o => o.CompletedAt == null && !KnownOrders.Contains(o.OrderID));
+            NewOrderCount = FullOrderList.Count(o => IsNewOrder(o));
             OnPropertyChanged(nameof(NewOrderCount));
         }
 
@@ -113,6 +145,19 @@
         public void OrderListChanged()
         {
             OnPropertyChanged(nameof(KnownOrders));
+        }
+
+        /// <summary>
+        /// Puts the IDs into the known ones or, with seen false, takes them out; true when that
+        /// changed the known ones.
+        /// </summary>
+        private static bool SetSeen(HashSet<long> known, IEnumerable<long> ids, bool seen)
+        {
+            bool changed = false;
+            // a copy: the IDs may come from the known ones themselves
+            foreach (long id in ids.ToList())
+                changed |= seen ? known.Add(id) : known.Remove(id);
+            return changed;
         }
 
         private static HashSet<long> ParseIDs(string ids)
@@ -148,6 +193,14 @@
         /// </summary>
         public int NewDeliveryCount { get; private set; }
 
+        /// <summary>
+        /// Whether the delivery note is unconfirmed and the user has not looked at it yet.
+        /// </summary>
+        public bool IsNewDelivery(Delivery delivery)
+        {
+            return delivery.ConfirmedOn == null && !KnownDeliveries.Contains(delivery.DeliveryID);
+        }
+
         public void LoadKnownDeliveries()
         {
             KnownDeliveries = ParseIDs(GetUserConfiguration(KnownDeliveriesKey));
@@ -155,6 +208,30 @@
             UpdateKnownDeliveries();
         }
 
+        /// <summary>
+        /// Marks the delivery notes as looked at or, with seen false, as not looked at yet. Saved
+        /// and announced only when that changes any of them.
+        /// </summary>
+        public void SetDeliveriesSeen(IEnumerable<Delivery> deliveries, bool seen)
+        {
+            if (!SetSeen(KnownDeliveries, deliveries.Select(d => d.DeliveryID), seen))
+                return;
+            SaveKnownDeliveries();
+            UpdateNewDeliveries();
+            UpdateKnownDeliveries();
+        }
+
+        /// <summary>
+        /// Marks all new delivery notes as looked at. Returns the notes that were new, so that
+        /// SetDeliveriesSeen can put them back.
+        /// </summary>
+        public List<Delivery> MarkAllDeliveriesSeen()
+        {
+            List<Delivery> newDeliveries = DeliveryList.Where(d => IsNewDelivery(d)).ToList();
+            SetDeliveriesSeen(newDeliveries, true);
+            return newDeliveries;
+        }
+
         public void SaveKnownDeliveries()
         {
             SetUserConfiguration(KnownDeliveriesKey, string.Join(",", KnownDeliveries));
@@ -162,7 +239,7 @@
 
         public void UpdateNewDeliveries()
         {
-            NewDeliveryCount = DeliveryList.Count(d => d.ConfirmedOn == null && !KnownDeliveries.Contains(d.DeliveryID));
+            NewDeliveryCount = DeliveryList.Count(d => IsNewDelivery(d));
             OnPropertyChanged(nameof(NewDeliveryCount));
         }
 
